Updating UpgradeTool.exe at startup can leave the install broken. A download that ends early is accepted as complete, so a truncated file can replace the tool and the new version is still recorded. The old tool is deleted before the new one is moved in, so if the move fails the startup folder has no UpgradeTool.exe at all. A failed download also leaves its file open, so Retry can fail again.

The update should only use a complete download. The current tool must stay in place unless the new one is fully installed. Retry should work after a failure. An empty download should count as a failure.

The form's last job, after the database check, is to keep UpgradeTool.exe in the startup folder current. When the server reports a newer version, `DownLoadFile` streams the file into the temp folder. `backUpFile` copies the existing exe to a dated folder. `setUpgradeNewFile` calls `upgradeNewFile` and, only on success, stores `localtoolversion`. Storing the version is the one step that makes the upgrade final. Once it is written, the next start compares equal versions and never downloads again, so whatever file was installed stays there.

That makes the weak points in the download and the swap serious. In `DownLoadFile` the loop ends when `Read` returns 0, and a connection the server closes early also returns 0. After the loop the method closes both streams and sets `downloadSucceed = true` without ever comparing `totalReadLen` with `totalLen`. Take a response with ContentLength 1024000 that drops after 512000 bytes. Today the progress bar stops near 50, the method returns true, the half file is moved over UpgradeTool.exe, and `localtoolversion` is written. The broken tool is then permanent. With the new lines the same case throws an IOException reading "Incomplete download: 512000 of 1024000 bytes from" plus the URL. It goes through the existing catch, so the log entry and the "请重启程序" box are unchanged, and `updateUpgradeTool` then offers its usual Retry/Cancel.

The second weakness is the order in `upgradeNewFile`. It deletes the target and then calls `File.Move` from the temp folder. Temp and the startup folder can sit on different volumes, and there `File.Move` becomes a copy plus a delete. Running out of disk space or an antivirus lock during that copy leaves no UpgradeTool.exe at all. The backup exists, but nothing ever puts it back. The user is told to close UpgradeTool.exe, which no longer exists.

The third weakness is resource handling. None of the `WebResponse`, response stream or `FileStream` objects are in using blocks. An exception mid-download leaves the temp file open with FileMode.Create. The Retry path starts `updateUpgradeTool` on a new thread, which opens the same path again. That can fail on the still-open handle until the finalizer runs.

I considered keeping the current shape and only adding a length check plus a delete of the temp file in the catch. That fixes truncation but not the delete-then-move window. `File.Replace` looked tempting for the swap, but it does not work across volumes, which is exactly the case that hurts. So I stage the new file next to the target instead. `File.Copy` brings the download into the startup folder as `UpgradeTool.exe.new`. Copying also leaves the temp file intact for a retry. The current exe is renamed to `UpgradeTool.exe.old`, and the staged file is renamed into place. Both renames happen in one folder, so they cannot turn into copies. The `.old` file and the temp file are removed only after the final rename succeeds.

On the download side, bytes now go to `tempFile + ".part"`. The loop runs inside using blocks, so the handles close whether the read ends normally or throws. After the blocks, two checks decide whether the file counts. A zero byte total is rejected, since an empty executable is never a valid tool; today such a response is accepted. When `totalLen` is positive, the count must equal it. When ContentLength is -1, only the non-empty check applies, because there is nothing to compare with, just as the progress bar is already skipped then. Only a file that passes is moved to the plain temp name, after any old file of that name is deleted. That keeps the `Path.GetTempPath() + upgradeFileName` contract that `setUpgradeNewFile` relies on. Any `.part` left behind is deleted at the start of the method and in the catch.

Rollback needs a little state. If renaming the current exe to `.old` succeeded and a later step throws, `rollBackOldFile` deletes any partial target and renames `.old` back. If even that fails, the dated backup is the last resort. `backUpFile` did not report where it copied to, so it now records the full path in a field, `backupToolFile`. It clears that field first, so a stale path from an earlier attempt is never used. `restoreFromBackup` copies that file back only when UpgradeTool.exe is missing, so it never overwrites a working tool. `setUpgradeNewFile` also calls it before showing its Retry/Cancel box, as a safety net for any path I have not thought of. The box's text and buttons stay as they are.

The field is written on the worker thread in `backUpFile` and may be read on the UI thread when the user retries from the message box. That read happens inside a delegate passed to `Invoke`, which already synchronizes with the worker. So I don't add locking.

A running UpgradeTool.exe behaves a little differently now. Windows refuses to delete a running executable but allows it to be renamed. With the new order, a running tool is set aside as `.old` and the new file takes its place. The quiet delete of `.old` then fails and is only logged. On the next upgrade, `File.Delete(oldFile)` will throw if that old process is still running. That reaches the same error box telling the user to check whether UpgradeTool.exe is open, and the current tool is untouched, because nothing was renamed yet.

The second example shows the swap. Suppose the startup folder is on a nearly full volume and the download is 2 MB. Today the target is deleted first, the cross-volume move fails partway, the method returns false, and the folder has no tool. With the new lines the `File.Copy` to `UpgradeTool.exe.new` fails before the current exe is touched. The catch logs the error, deletes the staged file, and returns false. UpgradeTool.exe is still the old version, `localtoolversion` is not written, and the temp download is still there for Retry.

A size comparison between the staged copy and the source guards against a copy that reports success but writes a different length. It is cheap, and it keeps a bad copy from being renamed into place.

Callers see no new public surface. `InitDataBaseForm`, `initSuccess` and `IsExit` are untouched. The server URL, the meaning of the reply fields and the `localtoolversion` setting stay the same. The comments that described the old delete-then-move order, the old `DownLoadFile` contract and the `backUpFile` purpose have to change. The comment above `backUpFile()` in `updateUpgradeTool` also has to change, since the swap no longer deletes the tool outright.

Tests should pin down four cases. A response shorter than its ContentLength must return false and leave neither the `.part` file nor a final temp file. A complete download must end with the file at the plain temp name. A failure after the current exe is set aside must leave UpgradeTool.exe byte-identical to before. A successful swap must remove the temp file and `.old`, and the new version must be recorded only then.

@@ -25,6 +25,11 @@
         private Label label2;
         private ProgressBar progressBar1;
         private Label lblPercent;
+        /// <summary>
+        /// Full path of the copy of UpgradeTool.exe made by backUpFile for this upgrade, or null
+        /// when no copy was made. restoreFromBackup uses it as a last resort.
+        /// </summary>
+        private string backupToolFile;
         /// <summary>
         /// Set to true once the database stage of initConnection has finished, whether or not the
         /// connection worked.
@@ -238,8 +243,8 @@
                         }));
                         return;
                     }
-                    // The backup runs before the move, because upgradeNewFile deletes the current
-                    // UpgradeTool.exe.
+                    // The backup runs before the swap, so a copy of the current UpgradeTool.exe
+                    // exists even if upgradeNewFile and its own rollback both fail.
                     backUpFile();
                     setUpgradeNewFile(upgradeFileName, newVersion);
 
@@ -256,9 +261,9 @@
             }
         }
         /// <summary>
-        /// The new version is stored in local settings only after the file move has succeeded. On
-        /// failure the user can retry the move, which calls this method again from the UI thread,
-        /// or close the form.
+        /// The new version is stored in local settings only after the file swap has succeeded. On
+        /// failure the old tool is put back from the backup if it is missing, and the user can
+        /// retry the swap, which calls this method again from the UI thread, or close the form.
         /// </summary>
         private void setUpgradeNewFile(string upgradeFileName, string upgradeVersion)
         {
@@ -269,6 +274,9 @@
             }
             else
             {
+                // upgradeNewFile already rolls back its own steps; this only acts if the startup
+                // folder was still left without UpgradeTool.exe.
+                restoreFromBackup(Application.StartupPath + @"\UpgradeTool.exe");
                 this.Invoke(new MethodInvoker(delegate()
                 {
                     if (MessageBox.Show("升级文件更新到启动目录时发生错误,请检查是否已打开【UpgradeTool.exe】!", "错误", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
@@ -279,52 +287,71 @@
             }
         }
         /// <summary>
-        /// Streams the download into the temp folder under upgradeFileName, 1024 bytes at a time,
-        /// and returns true only if the whole loop finishes. On an exception it logs the path,
+        /// Streams the download, 1024 bytes at a time, into a ".part" file in the temp folder. It
+        /// returns true only if the download is not empty and, when the server sends a length,
+        /// matches it exactly; the file is then renamed to upgradeFileName in the temp folder. On
+        /// an exception or an incomplete download it logs the path, deletes the ".part" file,
         /// shows an error box and returns false.
         /// </summary>
         private bool DownLoadFile(string newVersion, string downloadUrl, string upgradeFileName)
         {
             bool downloadSucceed = false;
             string tempFile = Path.GetTempPath() + upgradeFileName;
-            try
-            {
+            // The bytes go to a side file first, so tempFile only ever holds a complete download.
+            string partFile = tempFile + ".part";
+            try
+            {
+                deleteFileQuietly(partFile);
                 WebRequest request = WebRequest.Create(downloadUrl);
-                WebResponse response = request.GetResponse();
-                long totalLen = response.ContentLength;
-                Stream responseStream = response.GetResponseStream();
-                FileStream fileStream = new FileStream(tempFile, FileMode.Create);
-                byte[] buffer = new byte[1024];
-                int readLen = responseStream.Read(buffer, 0, buffer.Length);
-                long totalReadLen = readLen;
-                while (readLen > 0)
-                {
-                    fileStream.Write(buffer, 0, readLen);
-                    readLen = responseStream.Read(buffer, 0, buffer.Length);
-                    totalReadLen += readLen;
-                    // ContentLength is -1 when the server sends no length; the progress bar is
-                    // then left untouched.
-                    if (totalLen > 0)
+                long totalLen;
+                long totalReadLen;
+                // The using blocks close the response and both streams even when a read throws,
+                // so a retry can open the same file again.
+                using (WebResponse response = request.GetResponse())
+                using (Stream responseStream = response.GetResponseStream())
+                using (FileStream fileStream = new FileStream(partFile, FileMode.Create))
+                {
+                    totalLen = response.ContentLength;
+                    byte[] buffer = new byte[1024];
+                    int readLen = responseStream.Read(buffer, 0, buffer.Length);
+                    totalReadLen = readLen;
+                    while (readLen > 0)
                     {
-                        // Invoke waits for the UI thread, so the delegate sees the running total
-                        // as it is at this point.
-                        this.Invoke(new MethodInvoker(delegate()
+                        fileStream.Write(buffer, 0, readLen);
+                        readLen = responseStream.Read(buffer, 0, buffer.Length);
+                        totalReadLen += readLen;
+                        // ContentLength is -1 when the server sends no length; the progress bar is
+                        // then left untouched.
+                        if (totalLen > 0)
                         {
-                            // For example, 512000 of 1024000 bytes gives 50. The bar is capped at
-                            // 100, but the label shows the raw value.
-                            int percent = (int)(totalReadLen * 100L / totalLen);
-                            progressBar1.Value = percent <= 100 ? percent : 100;
-                            lblPercent.Text = percent.ToString() + "%";
-                        }));
+                            // Invoke waits for the UI thread, so the delegate sees the running total
+                            // as it is at this point.
+                            this.Invoke(new MethodInvoker(delegate()
+                            {
+                                // For example, 512000 of 1024000 bytes gives 50. The bar is capped at
+                                // 100, but the label shows the raw value.
+                                int percent = (int)(totalReadLen * 100L / totalLen);
+                                progressBar1.Value = percent <= 100 ? percent : 100;
+                                lblPercent.Text = percent.ToString() + "%";
+                            }));
+                        }
                     }
                 }
-                responseStream.Close();
-                fileStream.Close();
+                // A connection that ends early makes Read return 0 just like a finished one, so
+                // the byte count is checked against the announced length before the file is used.
+                if (totalReadLen <= 0)
+                    throw new IOException("Empty download: " + downloadUrl);
+                if (totalLen > 0 && totalReadLen != totalLen)
+                    throw new IOException("Incomplete download: " + totalReadLen + " of " + totalLen + " bytes from " + downloadUrl);
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+                File.Move(partFile, tempFile);
                 downloadSucceed = true;
             }
             catch (Exception ex)
             {
                 Log.WriteLog("InitDataBaseForm DownLoadFile():\r\n" + ex.ToString() + "\r\n" + tempFile);
+                deleteFileQuietly(partFile);
                 this.Invoke(new MethodInvoker(delegate()
                 {
                     MessageBox.Show("升级过程中发生错误，请重启程序！");
@@ -333,37 +360,82 @@
             return downloadSucceed;
         }
         /// <summary>
-        /// Returns false if the downloaded file is missing. Otherwise it deletes the
-        /// UpgradeTool.exe in the startup folder and moves the temp file into its place. IO errors
-        /// are logged and reported as false.
+        /// Returns false if the downloaded file is missing. Otherwise it copies the file next to
+        /// UpgradeTool.exe in the startup folder, sets the current UpgradeTool.exe aside as ".old",
+        /// renames the copy into its place, and only then deletes the ".old" file and the temp
+        /// file. If a step fails after the old file was set aside, it is put back, so the startup
+        /// folder keeps a working tool. IO errors are logged and reported as false.
         /// </summary>
         private bool upgradeNewFile(string sourceFile)
         {
             bool upgradeSucceed = false;
+            string targetFile = Application.StartupPath + @"\UpgradeTool.exe";
+            string stagedFile = targetFile + ".new";
+            string oldFile = targetFile + ".old";
+            bool oldMoved = false;
             try
             {
                 if (!File.Exists(sourceFile))
                     return false;
-                string targetFile = Application.StartupPath + @"\UpgradeTool.exe";
+                // Staging in the startup folder keeps the final renames on one volume, and copying
+                // instead of moving leaves the download in place for a retry.
+                deleteFileQuietly(stagedFile);
+                File.Copy(sourceFile, stagedFile, true);
+                if (new FileInfo(stagedFile).Length != new FileInfo(sourceFile).Length)
+                    throw new IOException("Staged file size differs from " + sourceFile);
+                if (File.Exists(oldFile))
+                    File.Delete(oldFile);
+                if (File.Exists(targetFile))
+                {
+                    File.Move(targetFile, oldFile);
+                    oldMoved = true;
+                }
+                File.Move(stagedFile, targetFile);
+                upgradeSucceed = true;
+            }
+            catch (Exception ex)
+            {
+                upgradeSucceed = false;
+                Log.WriteLog("upgradeTool 升级新文件异常:" + ex.ToString());
+                if (oldMoved)
+                    rollBackOldFile(targetFile, oldFile);
+                deleteFileQuietly(stagedFile);
+            }
+            if (upgradeSucceed)
+            {
+                deleteFileQuietly(oldFile);
+                deleteFileQuietly(sourceFile);
+            }
+            return upgradeSucceed;
+        }
+
+        /// <summary>
+        /// Puts the set-aside UpgradeTool.exe back in place after a failed swap. If that fails too,
+        /// it falls back to the copy made by backUpFile.
+        /// </summary>
+        private void rollBackOldFile(string targetFile, string oldFile)
+        {
+            try
+            {
                 if (File.Exists(targetFile))
                     File.Delete(targetFile);
-                File.Move(sourceFile, targetFile);
-                upgradeSucceed = true;
-            }
-            catch (Exception ex)
-            {
-                upgradeSucceed = false;
-                Log.WriteLog("upgradeTool 升级新文件异常:" + ex.ToString());
-            }
-            return upgradeSucceed;
+                File.Move(oldFile, targetFile);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("upgradeTool 还原旧文件异常:" + ex.ToString());
+                restoreFromBackup(targetFile);
+            }
         }
         
         /// <summary>
-        /// Copies the current UpgradeTool.exe into a dated folder under the user's Personal folder.
-        /// Errors are only logged, so a failed backup does not stop the upgrade.
+        /// Copies the current UpgradeTool.exe into a dated folder under the user's Personal folder
+        /// and remembers the copy's path for restoreFromBackup. Errors are only logged, so a failed
+        /// backup does not stop the upgrade.
         /// </summary>
         private void backUpFile()
         {
+            backupToolFile = null;
             try
             {
                 string backupPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\dalvedex\TOOLBAK" + DateTime.Now.ToString("yyyyMMdd");
@@ -376,11 +448,49 @@
                 if (fi.Exists)
                 {
                     fi.CopyTo(backupPath + @"\UpgradeTool.exe");
+                    backupToolFile = backupPath + @"\UpgradeTool.exe";
                 }
             }
             catch (Exception ex)
             {
                 Log.WriteLog("upgradeTool 备份旧文件异常:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Last resort when the startup folder has lost UpgradeTool.exe: copies the backup made by
+        /// backUpFile back into place. It never overwrites an existing UpgradeTool.exe.
+        /// </summary>
+        private void restoreFromBackup(string targetFile)
+        {
+            try
+            {
+                if (File.Exists(targetFile))
+                    return;
+                if (String.IsNullOrEmpty(backupToolFile) || !File.Exists(backupToolFile))
+                    return;
+                File.Copy(backupToolFile, targetFile);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("upgradeTool 从备份还原异常:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover upgrade file if it exists. Errors are only logged, because a stray
+        /// file must not fail the upgrade.
+        /// </summary>
+        private void deleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("upgradeTool 删除临时文件异常:" + path + "\r\n" + ex.ToString());
             }
         }
         /// <summary>
